The calculator has no way to take a number as text, as a clipboard paste would need. The only text input is the history result, and it replaces the whole expression line. The integer setter works only in Programmer mode. A pasted number should become the current operand in any mode, read the way the display writes it: invariant decimal, or the current radix in Programmer mode. Pending operators must be kept. Text that is not a number must change nothing and must be reported as refused. A plain pasted decimal should keep accepting digits and backspace as if it had been typed.

Today a value enters the manager in four ways: key commands through SendCommand, SetIntegerValue, a memory load, and LoadHistoryItem. SetIntegerValue returns at once unless Programmer is set. LoadHistoryItem is the only one that reads text. It parses the result string in the current mode's format: CalcMath.TryParseInt with the current radix in Programmer mode, otherwise double.TryParse with NumberStyles.Float and the invariant culture. On success it calls Reset, so pending frames and the expression line are thrown away. None of this serves a paste, where the user may be halfway through "2 +" and expects the pasted number to become the right operand.

The reading rules already exist and are right for a paste, because they are the inverse of how DisplayValue and MemorizedNumbers format values. So I want one private parser that both LoadHistoryItem and the new paste call. If the two kept separate copies, a radix or culture change in one would drift from the other. The history load keeps its meaning exactly. I pass its text through unchanged, without trimming, so whatever it accepts or refuses today stays the same. It still returns before Reset when parsing fails.

The public entry point is PasteValue(string), returning bool. A caller needs to know whether the text was taken, to decide whether to give feedback. Run takes an Action, so I set a local flag inside the lambda and return it afterwards. Run still takes its snapshots, so DisplayChanged fires only when something visible changed. Nothing existing changes signature, so the view models compile and behave as before.

Inside the lambda, the text is trimmed first, since clipboard text often carries a trailing newline. Empty or unparseable text returns with nothing touched. Outside Programmer mode I also refuse NaN and infinities. Float parsing with the invariant culture probably accepts their symbols, but they are not numbers a user could type, and a paste should not put the calculator into a state with no error message. If the display is in error, a paste resets first, as Digit does for a digit. After that, StartOperand drops a finished "... =" line and clears afterOperator and operandExpr, and the parsed value becomes current. This is the same pattern MemoryLoad and Pi use, so pending frames stay intact. Pasting 7 after "2 +" and pressing = should therefore give 9.

The harder part is whether typing continues from the pasted value. In Programmer mode I set typing to true, as SetIntegerValue does, so Digit multiplies the long by the base and Backspace divides it. That code works on current.L alone and needs nothing else. In Standard and Scientific modes, typing means entry holds the text on display, and Digit, DecimalPoint, Backspace and the sign flip in UnaryOperator all edit that string and reparse it with double.Parse. Entry therefore may only hold text those edits can handle.

A pasted "1e3" as entry would turn into "1e34" after the next digit. A pasted ".5" would backspace to ".", and double.Parse throws a FormatException on that. This is not a CalcException, so Run would not catch it. I therefore accept a pasted string as the entry only when it looks like keypad output. That means an optional leading minus, then a digit, then only ASCII digits with at most one point, and no more digits than the typing cap. Such text goes through SetEntry with typing set.

Anything else parseable, such as "1e3" or a 20-digit number, becomes current with typing left false. The display then shows CalcMath.Format of the value, and the next digit starts a fresh number, as after a memory recall. I check for ASCII digits explicitly rather than with char.IsDigit, so that no other Unicode digit can ever reach entry.

The typing cap is the literal 16 in Digit. The paste check needs the same number, and two bare 16s would drift apart. So I lift it into a constant, MaxEntryDigits, and use it in both places. I also reword the Digit comment that names the cap. Behaviour in Digit is unchanged: it still refuses a digit once the entry already holds sixteen.

Some edge cases I checked. A leading "-0" or "007" is fine as entry. Digit replaces only an exact "0" or "-0", so "007" followed by 1 becomes "0071", which parses to 71. Backspace walks "007" down to "0". A pasted "-5" backspaces to "-", and the existing rule turns that into "0". "5." keeps its point on display, because DisplayValue shows entry while typing. In Programmer decimal radix, a pasted negative value is accepted, but further digits are ignored, because Digit compares the unsigned pattern against long.MaxValue. That matches what SetIntegerValue already does.

Two examples in Standard mode. Today, pasting "12.5" after "2 +" has no way in at all: SetIntegerValue returns because Mode is not Programmer, and LoadHistoryItem would wipe the "2 +". With the new method, current becomes 12.5 with entry "12.5", and the expression line still reads "2 +". Typing 3 gives entry "12.53", and = yields 14.53. Pasting "1e3" instead makes current 1000 with typing off, so the display shows the formatted 1000, and typing 4 starts over at 4. Pasting "abc" returns false and raises no event, because the snapshot is unchanged.

Tests should check several things. Parseable text is accepted in each mode and radix, with "FF" in hex giving 255. Garbage and whitespace-only text are refused with no DisplayChanged. Pending operators survive a paste, and a finished line is dropped. A paste clears an error. Continuation rules need cases: digits and backspace after a plain paste, and a fresh start after an exponent paste. "Infinity" must be refused. LoadHistoryItem still needs a regression test showing it refuses an error message and keeps the state.

Finally, I update the header comment so it mentions that pasted text is read like a history result and becomes the current operand.

@@ -6,7 +6,8 @@
  * through Reduce and Apply. The expression line is built alongside in tokens, with operandExpr
  * standing for the current operand when it came from a unary key, parentheses or percent. A
  * finished = sets final, so the next operand or operator starts a new line, and keeps its last
- * operator for a repeated =.
+ * operator for a repeated =. Pasted text is read like a history result and becomes the current
+ * operand; a plain decimal paste continues as the typed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 		/// </summary>
 		private static readonly HashSet<Cmd> StandardUnary = new HashSet<Cmd> { Cmd.Negate, Cmd.Sqrt, Cmd.XPower2, Cmd.Cube, Cmd.Invert };
 		private static readonly HashSet<Cmd> ProgrammerUnary = new HashSet<Cmd> { Cmd.Negate, Cmd.Not, Cmd.Rol, Cmd.Ror };
+		/// <summary>
+		/// Most digits a decimal entry may hold, whether typed or pasted.
+		/// </summary>
+		private const int MaxEntryDigits = 16;
 
 		/// <summary>
 		/// Never empty: frame 0 is the top level, and each further frame is one open parenthesis.
@@ -211,24 +216,11 @@
 		{
 			Run(() =>
 			{
-				Num value;
 				// The result is parsed in the current mode's format. Text that doesn't parse, such
 				// as an error message, leaves everything unchanged.
-				if (Programmer)
-				{
-					if (!CalcMath.TryParseInt(result, radix, out long l))
-					{
-						return;
-					}
-					value = new Num(0, l);
-				}
-				else
-				{
-					if (!double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-					{
-						return;
-					}
-					value = new Num(d, 0);
+				if (!TryParseValue(result, out Num value))
+				{
+					return;
 				}
 				Reset();
 				current = value;
@@ -237,6 +229,48 @@
 				tokens.Add(expression);
 				final = true;
 			});
+		}
+
+		/// <summary>
+		/// Makes pasted text the current operand, read in the current mode and radix. Pending
+		/// operators stay. Returns false and changes nothing when the text is not a number.
+		/// </summary>
+		public bool PasteValue(string text)
+		{
+			bool accepted = false;
+			Run(() =>
+			{
+				string t = text?.Trim();
+				if (string.IsNullOrEmpty(t) || !TryParseValue(t, out Num value))
+				{
+					return;
+				}
+				// Infinity and NaN parse as doubles but are not numbers a user could type.
+				if (!Programmer && (double.IsNaN(value.D) || double.IsInfinity(value.D)))
+				{
+					return;
+				}
+				if (error != null)
+				{
+					Reset();
+				}
+				StartOperand();
+				current = value;
+				accepted = true;
+				if (Programmer)
+				{
+					// As with SetIntegerValue, further digits extend the pasted value.
+					typing = true;
+				}
+				else if (IsPlainEntry(t))
+				{
+					// Keypad-like text becomes the entry, so digits, the point and backspace
+					// continue from it as if it had been typed.
+					typing = true;
+					SetEntry(t);
+				}
+			});
+			return accepted;
 		}
 
 		public void MemorizeNumber()
@@ -453,8 +487,8 @@
 				}
 				return;
 			}
-			// The entry is capped at 16 digits; further digits are ignored.
-			if (entry.Count(char.IsDigit) >= 16)
+			// The entry is capped at MaxEntryDigits digits; further digits are ignored.
+			if (entry.Count(char.IsDigit) >= MaxEntryDigits)
 			{
 				return;
 			}
@@ -508,6 +542,37 @@
 			entry = text;
 			// Float style parses partial entries such as "12." and "-3".
 			current = new Num(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), 0);
+		}
+
+		/// <summary>Reads text in the current mode's format: an integer in the radix in Programmer mode, an invariant double otherwise.</summary>
+		private bool TryParseValue(string text, out Num value)
+		{
+			value = default;
+			if (Programmer)
+			{
+				if (!CalcMath.TryParseInt(text, radix, out long l))
+				{
+					return false;
+				}
+				value = new Num(0, l);
+				return true;
+			}
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+			{
+				return false;
+			}
+			value = new Num(d, 0);
+			return true;
+		}
+
+		/// <summary>True for text the keypad could have typed: an optional minus, a leading digit, at most one point and no more than MaxEntryDigits digits.</summary>
+		private static bool IsPlainEntry(string text)
+		{
+			string body = text.StartsWith("-") ? text.Substring(1) : text;
+			return body.Length > 0 && body[0] >= '0' && body[0] <= '9'
+				&& body.All(c => (c >= '0' && c <= '9') || c == '.')
+				&& body.Count(c => c == '.') <= 1
+				&& body.Count(c => c >= '0' && c <= '9') <= MaxEntryDigits;
 		}
 
 		/// <summary>Binding strength of a binary operator in the current mode, or -1 when the mode has no such operator.</summary>
